The freight rate dialog leaves no diagnostic record of its service calls. If a load fails and the response asks for the message to be suppressed, nothing shows that it happened. If a rate is saved but linking it to the customer then fails, nothing records that the first half went through. An edit can also be saved although its stored rate never loaded. Please make the outcome of each load, save and customer link traceable by rate id, including suppressed failures and that risky edit. What the user sees and what is sent to the service must stay the same.

The dialog makes up to three service calls in its life: it loads a stored rate for an edit, saves the rate, and then links it to a customer if one was given. None of the three writes anything to a log. The only outward sign of a failure is the error box, and that depends on the response. In the load callback a failed response reaches MessageBoxHelper.ShowError only when SuppressMessage is false. When it is true, both branches are skipped and the failure disappears completely.

The save path has a different gap. The worker returns one response, and that is either the save response or the customer-list response, whichever came last. The header comment says this last response decides whether the view closes or an error is shown. So when the save succeeds and the link fails, whoever looks at it afterwards has one failure text and no record that the rate itself is already stored. Those are two very different situations for support: in one nothing was written, in the other a rate exists without its customer.

The third gap is quieter. On a failed load the seeded object stays in place, as the comment in the callback says, and Save takes whatever Model.FreightRateInformation holds at that moment. Nothing in the opening lines of Save asks whether the stored rate ever arrived. An edit can therefore send the seeded values under the id of an existing rate, either after a failed load or because the user is quicker than the load. If a rate later turns up with fields emptied, this is the first thing I would want to rule out, and today there is no way to do it.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs only one using directive, and leaves the choice of listener to the application configuration. The program may have a logger of its own, but nothing in the code I am touching uses one, so I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The save and link outcomes are traced inside the worker, not in the callback. The callback receives only a BaseResponse and cannot tell which call produced it, whereas the worker knows exactly where it stands. Returning a richer result, or passing a marker along with it, would also work, but it would change the shape of the flow just to feed a log line. Writing each line right after its own response keeps the return values and their types as they are. Trace is safe to call from a background thread, so the location causes no trouble.

All failures go through one small helper, TraceFailure, so they share a format: rate id, step, whether the message is suppressed, and the failure text. It takes plain values and no response object, because I do not want to rely on every response type sharing a base class. The failure text is passed as a format argument and never as the format itself, so braces in a service message cannot break the call. A second helper, DescribeId, writes "none" for an absent contract or customer, since an empty gap in a line is easy to misread.

For the unloaded edit I keep two flags. _isEdit is set at the start of the constructor, and _storedRateLoaded becomes true when a load succeeds. Save then writes a warning if the first is true and the second is not. I considered blocking the save in that case, but that would change what the user can do, and the request is for diagnostics only. The flag is read when Save starts, which is also when the rate object is picked up, so the warning describes the object that is really sent even if the load finishes a moment later.

Take an add opened with customer C and contract K for rate R, where the save succeeds and the link fails with SuppressMessage true. Under the present lines the worker returns the failed link response and nothing is written anywhere. Under the new lines the trace holds an information line that R is being saved as an add with K and C, a second one that R is saved, and a warning that the link to customer C failed after the rate was saved, with "message suppressed: True" and the service text. The returned response is the same one.

Now take an edit of R whose load fails with SuppressMessage true, after which the user presses Save. Edits are opened with only the id and the edit flag, so there is no customer to link. At present neither the failed load nor the save leaves a line. Afterwards there is a warning for the load, the information line for the save with "customer to link none", the warning that this edit is saved without its stored rate having been loaded, and then the save outcome. In the success branch of the load I trace only the id and read nothing from response.Rate, because a success without a rate would otherwise throw inside the callback.

A test would attach a listener and pin down the two sequences above, plus an ordinary add without a customer, which should give only the saving and saved lines and no warning. It should also check that a failed load with SuppressMessage false still shows its box and additionally leaves a warning, and that a failed save never produces a line about the link. The ids and failure texts are the only data written; I leave the user id out, since it adds nothing to finding out which step failed.

@@ -5,9 +5,12 @@
  * object as a whole. Save stamps LastModified and then saves the rate on a background worker. If
  * the save succeeds and a customer id was given, it also sends a customer-list update for the
  * rate. The last response received decides whether the view closes or an error is shown.
+ * The outcome of every service call is traced with the rate id, even when the response suppresses
+ * the error box.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -31,9 +34,22 @@
         /// </summary>
         private readonly Guid? _customerId;
 
+        /// <summary>
+        /// Tells an edit of a stored rate from a new rate. After construction it is only used for
+        /// diagnostics.
+        /// </summary>
+        private readonly bool _isEdit;
+
+        /// <summary>
+        /// Becomes true once the stored rate has replaced the seeded object. It is only used for
+        /// diagnostics and does not hold back a save.
+        /// </summary>
+        private bool _storedRateLoaded;
+
         public EditFreightRateViewModel(Guid id, bool isEdit, Guid? customerId = null, Guid? contractId = null)
         {
             _customerId = customerId;
+            _isEdit = isEdit;
             Labels = new EditFreightRateLabels();
             Model = new EditFreightRateModel { FreightRateId = id };
             Model.FreightRateInformation.Id = id;
@@ -59,26 +75,59 @@
                 {
                     // On failure the seeded object stays in place. SuppressMessage lets the
                     // response hold back the error box.
-                    if (response.Success) Model.FreightRateInformation = response.Rate;
-                    else if (!response.SuppressMessage) MessageBoxHelper.ShowError(response.FailureInformation);
+                    if (response.Success)
+                    {
+                        Model.FreightRateInformation = response.Rate;
+                        _storedRateLoaded = true;
+                        Trace.TraceInformation("Freight rate {0}: loaded.", id);
+                    }
+                    else
+                    {
+                        TraceFailure("load", id, response.SuppressMessage, response.FailureInformation);
+                        if (!response.SuppressMessage) MessageBoxHelper.ShowError(response.FailureInformation);
+                    }
                 }, this);
+        }
+
+        /// <summary>
+        /// Writes a warning for a failed service call. It records whether the error box is held
+        /// back, because the user then sees nothing of the failure.
+        /// </summary>
+        private static void TraceFailure(string step, Guid rateId, bool messageSuppressed, string failureInformation)
+        {
+            Trace.TraceWarning("Freight rate {0}: {1} failed (message suppressed: {2}): {3}", rateId, step, messageSuppressed, failureInformation);
+        }
+
+        private static string DescribeId(Guid? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
         }
 
         private void Save()
         {
             var rate = Model.FreightRateInformation;
             rate.LastModified = DateTime.Now;
+            Trace.TraceInformation("Freight rate {0}: saving ({1}), contract {2}, customer to link {3}.", rate.Id, _isEdit ? "edit" : "add", DescribeId(rate.ContractHeadId), DescribeId(_customerId));
+            // The load may have failed or may still be running. The seeded object is then sent
+            // under the id of a stored rate.
+            if (_isEdit && !_storedRateLoaded) Trace.TraceWarning("Freight rate {0}: this edit is saved without its stored rate having been loaded.", rate.Id);
             AsyncWorker.Execute(
                 () =>
                 {
                     var response = new ServiceHelper().Call<IBackOfficeService>(service => service.SaveFreightRate(new SaveFreightRateRequest { Rate = rate })) as SaveFreightRateResponse ?? ServiceHelper.PopulateNullResponse<SaveFreightRateResponse>();
+                    // Traced here because the callback cannot tell which call a response is from.
+                    if (response.Success) Trace.TraceInformation("Freight rate {0}: saved.", rate.Id);
+                    else TraceFailure("save", rate.Id, response.SuppressMessage, response.FailureInformation);
                     // The cast to BaseResponse gives both return paths of the lambda one type, so
                     // a single callback can handle either the save response or the update
                     // response.
                     if (!response.Success || !_customerId.HasValue) return (BaseResponse)response;
                     // The list sent to the service holds only the one customer id.
                     var request = new UpdateFreightRateCustomerListRequest { FreightRateId = rate.Id, CustomerIds = new List<Guid> { _customerId.Value } };
-                    return new ServiceHelper().Call<IBackOfficeService>(service => service.UpdateFreightRateCustomerList(request)) as UpdateFreightRateCustomerListResponse ?? ServiceHelper.PopulateNullResponse<UpdateFreightRateCustomerListResponse>();
+                    var linkResponse = new ServiceHelper().Call<IBackOfficeService>(service => service.UpdateFreightRateCustomerList(request)) as UpdateFreightRateCustomerListResponse ?? ServiceHelper.PopulateNullResponse<UpdateFreightRateCustomerListResponse>();
+                    if (linkResponse.Success) Trace.TraceInformation("Freight rate {0}: linked to customer {1}.", rate.Id, _customerId.Value);
+                    else TraceFailure("link to customer " + _customerId.Value + " after the rate was saved", rate.Id, linkResponse.SuppressMessage, linkResponse.FailureInformation);
+                    return linkResponse;
                 },
                 response =>
                 {
